The diagnostics method only returns the last N lines of the log tail. An agent hunting for one kind of event, such as errors, has to pull the maximum number of lines and filter them itself, and still misses matches that are pushed out by ordinary chatter. Diagnostics should accept optional text and return only the recent lines that contain it, ignoring case.

Today `DiagnosticsPayload` reads the params object for a single option, `lines`. It clamps that between 1 and `DiagnosticsMaxLines`, seeks to the last `DiagnosticsTailBytes` of the log and splits on newlines, dropping empty entries. It then hands back `lines.TakeLast(wanted)`. Every other param is ignored. Take a tail of 300 lines where only 4 mention "error". A call with lines=50 returns the last 50 lines, and those may hold none of the 4. The most a caller can get is `DiagnosticsMaxLines`, which may still be too few to reach them.

I'll add an optional `match` string param, read with `ControlParams.Str` just as `RequestControlAsync` reads its string params. When it is present and non-empty, the split lines are narrowed to those containing it, using `StringComparison.OrdinalIgnoreCase`. The `TakeLast(wanted)` count applies after the filter, so `lines` still means "how many lines you get back". With lines=50 and match="ERROR" against that tail, the reply holds all 4 matching lines. Without `match` the same call still returns the last 50 lines, unchanged. I'm choosing a plain substring match over a regex. A regex from the network invites costly patterns and parse errors, and it would need its own error reply. A substring needs neither, and it covers what an agent asks for in practice.

The filter only sees the bytes already read. A match older than `DiagnosticsTailBytes` stays invisible, and I'll say so in a comment so nobody expects a full-log search. An empty `match` is treated as absent, so a client that always sends the field with a blank value gets the old behaviour. When filtering is active, the reply echoes `match` next to `lines`. That lets a caller tell "nothing matched" (an empty array, no `note`) apart from the unreadable-log reply, which keeps its existing `note` text and empty array. The `catch` path is untouched, and a missing file still lands there.

To filter lazily, `lines` becomes an `IEnumerable<string>` rather than the array from `Split`. `TakeLast` works the same on either. I bind the non-null filter with a pattern (`match is { } needle`) so the lambda captures a non-nullable string and the nullable analysis stays quiet. No caller outside the router builds diagnostics requests. Remote producers and the local entry points refuse `diagnostics` or never reach it, so nothing else has to change.

Tests should check several cases. A log with interleaved lines, queried with a mixed-case `match`, returns only the containing lines, newest last. `lines` caps the filtered set, not the raw tail. An empty `match` behaves exactly like no `match`, including the absence of the `match` key. A filter that hits nothing yields an empty `lines` array with `match` echoed and no `note`. A missing log still yields the "not readable" reply.

@@ -459,6 +459,10 @@
         // The lines value is clamped between 1 and DiagnosticsMaxLines: 0 or a negative becomes 1,
         // and with a maximum of 200, 5000 becomes 200.
         int wanted = Math.Min(Math.Max(1, ControlParams.Int(p, "lines") ?? _options.DiagnosticsDefaultLines), _options.DiagnosticsMaxLines);
+        // An optional "match" narrows the tail to lines containing that text, ignoring case, before
+        // the count is applied. An empty or missing match keeps every line.
+        string? match = ControlParams.Str(p, "match");
+        if (string.IsNullOrEmpty(match)) match = null;
         // A path from the provider takes precedence over the fixed path.
         var path = _options.DiagnosticsLogPathProvider?.Invoke() ?? _options.DiagnosticsLogPath;
         try
@@ -473,10 +477,17 @@
             // reading starts 65536 bytes from the end, so the first line may be cut short.
             if (stream.Length > tail) stream.Seek(stream.Length - tail, SeekOrigin.Begin);
             using var reader = new StreamReader(stream, Encoding.UTF8);
-            var lines = reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<string> lines = reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            // The filter only sees the tail already read, so a match older than DiagnosticsTailBytes
+            // is not found.
+            if (match is { } needle)
+                lines = lines.Where(line => line.Contains(needle, StringComparison.OrdinalIgnoreCase));
             var arr = new JsonArray();
             foreach (var line in lines.TakeLast(wanted)) arr.Add(line);
-            return new JsonObject { ["lines"] = arr };
+            var reply = new JsonObject { ["lines"] = arr };
+            // The filter is echoed so a caller can tell "nothing matched" from an unfiltered reply.
+            if (match is not null) reply["match"] = match;
+            return reply;
         }
         catch
         {
